The grid search for projects and expenses accepts both named filters and a free list of parameters. When that list already holds an entry for a filter that is also given by name, such as cp or gestor, the request carries the key twice, possibly with two different values, and which one counts is left to the backend. Each filter given by name should be sent exactly once, with the named value winning. Filters left empty must not disturb what the list brings, the caller's own list must stay untouched, and searches without such an overlap must send what they send today.

The search method starts from a copy of ls and then appends one ParametrosGetResponse for cp and one for each optional filter that has a value. Every append is a plain Add on the copy. Nothing looks at what the copy already contains, so the method quietly assumes that ls never holds a key which is also one of its own arguments.

Nothing in the signature supports that assumption. ls is a list of free key and value pairs, and the keys used here are ordinary filter names: cp, gestor, gesProgLinea, usSelOper, the estado family and baja. A caller that builds ls from the grid's own column filters or from a saved search could easily include one of them. The list then holds two entries with the same key, and both go into Buscar.

Take cp 7, gestor 12 and an ls with a single entry whose key is gestor, value 3. Under the present lines the parameter list ends up as gestor 3, cp 7, gestor 12. Whether the search runs for 3, for 12 or for both depends on how the backend reads a repeated key, which this method does not control. The user may see rows for a manager that the explicit argument was meant to exclude, with no error to hint at it.

The rule I want is that the named argument wins. It is the more specific statement: someone passed a value for exactly that filter in exactly this call, while ls is a general bag. It also fits cp, which the method treats as mandatory and always sends from its own argument. Letting an entry in ls override cp would make that mandatory argument meaningless, and throwing on an overlap would turn calls that get through today into failures.

The cleanest place for the rule is the moment a parameter is put into the list. I put a small private helper there that takes the working list and the new parameter, removes every entry with the same key, and then adds the new one. All ten appends go through it. With the same input as before, setting cp 7 finds nothing to remove, setting gestor 12 removes the entry with value 3, and the list becomes cp 7, gestor 12.

The obvious alternative is to strip all ten known keys from the copy once, at the top. That is shorter, but it gets the optional filters wrong. If gestor is null and ls carries gestor 3, the entry in ls is the only source for that filter, and today it is sent. Stripping it up front would widen the search without telling anyone. Because the helper is only called inside the existing conditions, a null number or an empty string never reaches it, so with gestor null the list still holds gestor 3 next to cp 7, as it does now.

Another option is to skip the append when the key is already present. That also gives a single entry per key, but it lets ls beat the named argument, which is the wrong way round for the reason above. Deduplicating after all the appends would need a rule about which of two equal keys is the later one, and it would also touch repeated keys that the caller put into ls on purpose and that this method has no opinion on. Working per key at the moment of setting avoids both problems.

The removal must act on the copy and never on ls. The working list is created from ls just before cp is set, so removing from it does not change the caller's list, and a caller that reuses the same ls for a second search finds it as it was. The comment there already promises that ls stays unmodified, and that remains true. I extend it to say what happens to an overlapping entry, and the summary at the top of the file gets the same sentence.

Order and numbering stay put. Each parameter keeps its key, its value, enUrl false and its orden from 1 to 10, and it is still placed at the end of the list. Without an overlap the resulting list is therefore identical to today's, entry for entry. I leave alone the possibility that entries in ls carry orden values which coincide with these numbers. That is a different question, and how Buscar uses orden would have to be checked before anyone renumbers anything.

Keys are compared exactly, including case. An entry named Gestor in ls is not treated as gestor, and both would still go out. I prefer that to guessing that the backend ignores case, since a loose match could drop a parameter that really is distinct. Removing all matches instead of the first one matters when ls itself repeats a key: once the argument is set, none of the older values may survive. A null element inside ls would fail at the comparison, but such an element is probably of no use to the search anyway.

A test should capture the list handed to Buscar and pin down four cases. An ls with gestor 3 and argument 12 gives one gestor entry with 12 and orden 2. The same ls with gestor null keeps 3. An ls with its own cp gives only the argument's cp. An ls with unrelated keys gives those entries first, followed by the set filters in their present order. Each case should also assert that ls has the same elements after the call. One string filter, baja or usSelOper, deserves the same pair of checks with an empty string, because its condition differs from the numeric ones.

@@ -1,7 +1,8 @@
 /*
  * Loads the combined projects-and-expenses grid and deletes projects in bulk. findProyectosYGastos
  * copies the caller's parameters, appends cp plus whichever optional filters are set, each with a
- * fixed orden from 1 to 10, and runs one search. BorrarMasivoGrid sends a list of project ids and
+ * fixed orden from 1 to 10, and runs one search. A parameter set this way replaces any entry with
+ * the same key in the caller's list. BorrarMasivoGrid sends a list of project ids and
  * a role to a bulk delete endpoint and returns the backend's error list.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -30,51 +31,61 @@
             // el resto de los parámetros son opcionales
             List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>(ls);
             // The copy made just above leaves ls unmodified and throws ArgumentNullException if ls
-            // is null. cp is added unconditionally with orden 1.
-            parametros.Add(new ParametrosGetResponse { key = "cp", value = cp.ToString(), enUrl = false, orden = 1 });
+            // is null. cp is set unconditionally with orden 1. An argument that has a value takes the
+            // place of any entry with the same key that came in ls, so that key is sent only once. An
+            // argument without a value leaves the entry from ls as it is.
+            FijarParametro(parametros, new ParametrosGetResponse { key = "cp", value = cp.ToString(), enUrl = false, orden = 1 });
             // Each nullable filter is added only when it has a value, and it keeps its fixed orden
             // slot even when earlier filters are skipped. For example, gestor null and
             // estadoExacto 5 sends orden 1 and 9 only.
             if (gestor != null)
             {
-                parametros.Add(new ParametrosGetResponse { key = "gestor", value = gestor.Value.ToString(), enUrl = false, orden = 2 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "gestor", value = gestor.Value.ToString(), enUrl = false, orden = 2 });
             }
             if (gesProgLinea != null)
             {
-                parametros.Add(new ParametrosGetResponse { key = "gesProgLinea", value = gesProgLinea.Value.ToString(), enUrl = false, orden = 3 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "gesProgLinea", value = gesProgLinea.Value.ToString(), enUrl = false, orden = 3 });
             }
             // Unlike the numeric filters, string filters are skipped when empty as well as when
             // null.
             if (!string.IsNullOrEmpty(usSelOper))
             {
-                parametros.Add(new ParametrosGetResponse { key = "usSelOper", value = usSelOper, enUrl = false, orden = 4 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "usSelOper", value = usSelOper, enUrl = false, orden = 4 });
             }
             if (estadoDesdePG != null)
             {
-                parametros.Add(new ParametrosGetResponse { key = "estadoDesdePG", value = estadoDesdePG.Value.ToString(), enUrl = false, orden = 5 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "estadoDesdePG", value = estadoDesdePG.Value.ToString(), enUrl = false, orden = 5 });
             }
             if(estadoHastaPG != null)
             {
-                parametros.Add(new ParametrosGetResponse { key = "estadoHastaPG", value = estadoHastaPG.Value.ToString(), enUrl = false, orden = 6 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "estadoHastaPG", value = estadoHastaPG.Value.ToString(), enUrl = false, orden = 6 });
             }
             if(estadoDesdeG != null)
             {
-                parametros.Add(new ParametrosGetResponse { key = "estadoDesdeG", value = estadoDesdeG.Value.ToString(), enUrl = false, orden = 7 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "estadoDesdeG", value = estadoDesdeG.Value.ToString(), enUrl = false, orden = 7 });
             }
             if (estadoHastaG != null)
             {
-                parametros.Add(new ParametrosGetResponse { key = "estadoHastaG", value = estadoHastaG.Value.ToString(), enUrl = false, orden = 8 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "estadoHastaG", value = estadoHastaG.Value.ToString(), enUrl = false, orden = 8 });
             }
             if(estadoExacto != null)
             {
-                parametros.Add(new ParametrosGetResponse { key = "estadoExacto", value = estadoExacto.Value.ToString(), enUrl = false, orden = 9 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "estadoExacto", value = estadoExacto.Value.ToString(), enUrl = false, orden = 9 });
             }
             if (!string.IsNullOrEmpty(baja))
             {
-                parametros.Add(new ParametrosGetResponse { key = "baja", value = baja, enUrl = false, orden = 10 });
+                FijarParametro(parametros, new ParametrosGetResponse { key = "baja", value = baja, enUrl = false, orden = 10 });
             }
             // The id is null, so all filtering is carried by the parameter list.
             return this.Buscar("/generico/proyectos/findProyectosYGastos", null, parametros);
+        }
+
+        // Puts parametro at the end of the list after removing every entry with the same key, so the
+        // request never carries two values for it. Keys are compared exactly, including case.
+        private static void FijarParametro(List<ParametrosGetResponse> parametros, ParametrosGetResponse parametro)
+        {
+            parametros.RemoveAll(p => p.key == parametro.key);
+            parametros.Add(parametro);
         }
 
         public List<Errores> BorrarMasivoGrid(List<string> lBorrar, int rol)
